Dragging bots and labels onto the field can leave the GUI in a broken state. If a bot drop is refused, for example because play mode started or the master role was lost during the drag, the sprite stays where it was dropped and keeps being recoloured every frame. The delayed return to the button acts on whichever sprite is current, so a quick second drag can have its sprite moved onto the wrong button and hidden. Pausing or leaving the tactic view mid-drag leaves the drag hanging. Every drag should end cleanly, with its own sprite back on its own button.

Today a drag is tracked by three fields: `draggableItem`, the sprite being moved; `draggableItemMode`, which makes `Update` recolour that sprite every frame; and `draggableBotTeam`, which records the team. A bot drag starts in `ActiveBotTeam1DragMode` or `ActiveBotTeam2DragMode`, which show the sprite and call `ActivateDraggableItemMode`. On drop, `GenerateBot` repeats the permission checks. If they pass, it ends the drag, hands the drop position to `Manager.GenererBot`, and schedules `Invoke("ResetBot" + draggableBotTeam + "DraggableItemPosition", 0.05f)`. That builds a method name from the enum, and the method then reads `draggableItem` when it runs.

The first weakness is the refused drop. When the checks in `GenerateBot` fail, nothing happens, and the comment admits that drag mode stays on and the sprite stays where it was dropped. Take a blue drag that the master client starts. Play mode is switched on before the release. The drop hits `IsPlayModeActive()` returning true. The blue sprite stays on the field, `draggableItemMode` stays true, and `UpdateDraggableItemColor` keeps turning it red, white or black depending on what lies under it. Nothing ever sends it back.

The second weakness is the delayed reset. `ResetBotBlueDraggableItemPosition` and its siblings read the field `draggableItem` 0.05 s after the drop, not the sprite that was dropped. Suppose a blue bot is dropped and a red drag starts within those 0.05 s. By the time the reset runs, `draggableItem` is the red sprite. The red sprite is moved onto `BotTeam1DragButton` and deactivated in the middle of its own drag. The label path has the same shape, with `ResetLabelDraggableItemPosition`.

The third weakness is a drag that never gets its drop. `Pause` swaps both the culling mask and the NGUI event mask to `pauseMenuMask`, so the drop widget stops receiving events. `ActiveFPSGUI` and `DesactiveAll` hide the tactic widgets. In every one of these cases `draggableItemMode` stays true and the sprite stays wherever it was.

I want each drag to carry its own return point. Two fields go next to `draggableItem`: `draggableItemHome`, the button the sprite goes back to, and `draggableItemHiddenAtHome`, which is true for bot sprites, since they are hidden once they are back. Label sprites stay visible. A private `StartDraggableItemMode(sprite, home, hidden)` calls the public `ActivateDraggableItemMode` and then fills in these two fields. The bot and label entry points go through it.

`ActivateDraggableItemMode` keeps its public signature for any other callers. It now cancels a drag still in progress before recording the new sprite, and it clears the home fields. An external caller that passes only a sprite therefore never inherits the previous drag's button.

The return itself becomes one helper, `ReturnDraggableItemHome(item, home, hide)`. It moves the sprite onto the home button when there is one and deactivates it when asked. The delayed variant is a coroutine, `ReturnDraggableItemHomeDelayed`, that takes the same three values as arguments, waits 0.05 s and then calls the helper. Because the sprite is captured when the drop happens, the blue-then-red case above now moves and hides only the blue sprite.

One more edge matters here. If the same sprite is picked up again within the 0.05 s, the coroutine must not snatch it back. So it returns early when drag mode is on and `draggableItem` is that very sprite.

I prefer a coroutine to keeping `Invoke`. `Invoke` cannot take arguments, so it forces the callee to read shared state, and that is the cause of the mix-up. The string splice of `draggableBotTeam` into a method name also ties the GUI to the enum's names. With the generic helper, the three per-target reset methods are no longer needed, and they go. They are private and only ever reached through those `Invoke` strings. `System.Collections` is already imported for `IEnumerator`, and `StartCoroutine` comes from `MonoBehaviour`.

Cancelling gets a public `CancelDraggableItemMode`. It does nothing when no drag is active. Otherwise it calls `DeactivateDraggableItemMode`, which sets the colour back to white, and returns the sprite home at once. `GenerateBot` calls it in a new else branch, so a refused drop now ends the drag. In the play-mode example, the blue sprite ends white, back on `BotTeam1DragButton` and inactive, and recolouring stops.

`Pause`, `ActiveFPSGUI` and `DesactiveAll` call it first, because after them the drop may never arrive. `DesactiveAll` runs from `Init(bool)` before any drag can exist, so `draggableItemMode` is still false there and `draggableItem` is never touched while it is null. `Pause` is also what `CancelQuit` calls, so a declined quit during a drag lands in the pause menu with the drag already cleaned up.

`GenerateBot` and `GenerateLabel` also need a guard for a drop with no drag in progress. Today, if a bot drag was refused at its start but the drop checks pass (play mode switched off in between), `GenerateBot` reads a stale or null `draggableItem`. With the guard, such a drop does nothing, and no bot or label is generated from a sprite that was never being dragged. In the label path I keep what the comments state: there is no permission check, and the label sprite is neither shown nor hidden at the start of the drag.

A few comments become false and need mending. They are the summary on `draggableItem`, which mentions the `Reset*DraggableItemPosition` calls, and the one on `draggableBotTeam`, which says its enum name is spliced into a method name. The others are the drop comment in `GenerateBot`, the "manager pauses first" comment in `Pause`, and the `DesactiveAll` summary. The summary of `ActivateDraggableItemMode` also has to say that it cancels a previous drag.

For tests, a refused bot drop should leave drag mode off, with the sprite at its button and inactive. Pausing mid-drag should leave `IsDragableModeActive()` false. A blue drop followed within 0.05 s by a red drag should leave the red sprite active and under the pointer. A label drop should put the label sprite back on `LabelDragButton` while it stays active.

@@ -118,17 +118,26 @@
     public UISprite BotTeam2DraggableItem;
 
     /// <summary>
-    /// Kept after drag mode ends, because the delayed Reset*DraggableItemPosition calls still use
-    /// it 0.05 s later.
+    /// The sprite of the drag in progress, or of the last drag once it has ended. The delayed
+    /// return to its button works on the sprite it was given, not on this field, so a drag started
+    /// within 0.05 s of a drop is not moved back by the previous one.
     /// </summary>
     private UISprite draggableItem;			// object that will be instantiate
     /// <summary>
+    /// The button the current draggable sprite goes back onto after a drop or a cancelled drag;
+    /// null when the drag was started without one.
+    /// </summary>
+    private GameObject draggableItemHome;
+    /// <summary>
+    /// True for bot sprites, which are hidden once back on their button; label sprites stay shown.
+    /// </summary>
+    private bool draggableItemHiddenAtHome;
+    /// <summary>
     /// While true, Update recolors draggableItem every frame according to what lies under it.
     /// </summary>
     private bool draggableItemMode;
     /// <summary>
-    /// Set when a bot drag starts; its enum name is spliced into the method name that GenerateBot
-    /// invokes.
+    /// Set when a bot drag starts; GenerateBot passes it to the manager with the drop position.
     /// </summary>
     private Bot.Team draggableBotTeam;
 
@@ -388,6 +397,9 @@
     // FPS
     public void ActiveFPSGUI()
     {
+        // Drags only happen in the tactic view: one still in progress would never get its drop.
+        CancelDraggableItemMode();
+
         activated = true;
 
         for (int i = 0; i < GlobalGameObject.Count; i++)
@@ -441,10 +453,13 @@
     }
 
     /// <summary>
-    /// Hides all three mode lists; onlyHost objects keep whatever state they had.
+    /// Hides all three mode lists and cancels any drag in progress; onlyHost objects keep whatever
+    /// state they had.
     /// </summary>
     public void DesactiveAll()
     {
+        CancelDraggableItemMode();
+
         activated = false;
 
         for (int i = 0; i < GlobalGameObject.Count; i++)
@@ -548,8 +563,10 @@
     // Gestion pause
     public void Pause()
     {
-        // The manager pauses first, then the masks switch to the pause menu layers so only those
-        // widgets draw and receive events.
+        // A drag in progress is cancelled first, since its drop widget stops receiving events once
+        // the masks change. The manager pauses next, then the masks switch to the pause menu
+        // layers so only those widgets draw and receive events.
+        CancelDraggableItemMode();
         Manager.ActivePause();
         GUICamera.cullingMask = pauseMenuMask;
         // pressing esc changes the mask, we need to update nguis camera
@@ -947,11 +964,23 @@
 
     public void ActivateDraggableItemMode(UISprite _element)
     {
-        // Only records the sprite and turns coloring on; callers make the sprite visible when it
-        // needs to be.
+        // A drag whose drop never came is cancelled first so its sprite does not stay stranded.
+        // Then the sprite is recorded and coloring turned on; callers make the sprite visible when
+        // it needs to be. No home button is known here, see StartDraggableItemMode.
+        CancelDraggableItemMode();
         draggableItem = _element;
+        draggableItemHome = null;
+        draggableItemHiddenAtHome = false;
         draggableItemMode = true;
 	}
+
+    // Starts a drag whose sprite goes back onto _home afterwards, hidden there if _hiddenAtHome
+    private void StartDraggableItemMode(UISprite _element, GameObject _home, bool _hiddenAtHome)
+    {
+        ActivateDraggableItemMode(_element);
+        draggableItemHome = _home;
+        draggableItemHiddenAtHome = _hiddenAtHome;
+    }
 
     public void DeactivateDraggableItemMode()
     {
@@ -960,6 +989,42 @@
         draggableItem.color = Color.white;
     } 
 
+    // Ends a drag without dropping anything: the sprite goes straight back onto its button
+    public void CancelDraggableItemMode()
+    {
+        if (!draggableItemMode)
+        {
+            return;
+        }
+        DeactivateDraggableItemMode();
+        ReturnDraggableItemHome(draggableItem, draggableItemHome, draggableItemHiddenAtHome);
+    }
+
+    private void ReturnDraggableItemHome(UISprite _item, GameObject _home, bool _hide)
+    {
+        if (_home != null)
+        {
+            _item.transform.position = _home.transform.position;
+        }
+        if (_hide)
+        {
+            _item.gameObject.SetActive(false);
+        }
+    }
+
+    // The sprite is passed in, so a drag started during the delay keeps its own sprite
+    private IEnumerator ReturnDraggableItemHomeDelayed(UISprite _item, GameObject _home, bool _hide)
+    {
+        // Delay to avoid coloring
+        yield return new WaitForSeconds(0.05f);
+        // The same sprite was picked up again meanwhile: leave it with the new drag.
+        if (draggableItemMode && draggableItem == _item)
+        {
+            yield break;
+        }
+        ReturnDraggableItemHome(_item, _home, _hide);
+    }
+
     // Affiche les textes s'expliquant des comportements bots/field de base
     public void ShowMoveBotText()
     {
@@ -991,8 +1056,8 @@
         // play mode is off.
         if (Manager.GetTacticPlayer().IsActivated() && PhotonNetwork.isMasterClient && !Manager.GetTacticPlayer().IsPlayModeActive())
         {
+            StartDraggableItemMode(BotTeam1DraggableItem, BotTeam1DragButton, true);
             BotTeam1DraggableItem.gameObject.SetActive(true);
-            ActivateDraggableItemMode(BotTeam1DraggableItem);
             draggableBotTeam = Bot.Team.Blue;
         }
     }
@@ -1001,8 +1066,8 @@
     {
         if (Manager.GetTacticPlayer().IsActivated() && PhotonNetwork.isMasterClient && !Manager.GetTacticPlayer().IsPlayModeActive())
         {
+            StartDraggableItemMode(BotTeam2DraggableItem, BotTeam2DragButton, true);
             BotTeam2DraggableItem.gameObject.SetActive(true);
-            ActivateDraggableItemMode(BotTeam2DraggableItem);
             draggableBotTeam = Bot.Team.Red;
         }
     }
@@ -1010,8 +1075,13 @@
     // Generate a bot when bot object is dropped
     public void GenerateBot()
     {
-        // The same checks are made again on drop; if they fail, drag mode stays on and the sprite
-        // stays where it was dropped.
+        // A drop without a drag in progress (the drag was refused at its start) generates nothing.
+        if (!draggableItemMode)
+        {
+            return;
+        }
+        // The same checks are made again on drop; if they fail, the drag is cancelled and the
+        // sprite goes straight back onto its button.
         if (Manager.GetTacticPlayer().IsActivated() && PhotonNetwork.isMasterClient && !Manager.GetTacticPlayer().IsPlayModeActive())
         {
             // Deactivation resets the color first; the drop position is then read from the sprite
@@ -1021,22 +1091,13 @@
             Vector3 draggableItemPos = GUICamera.WorldToScreenPoint(draggableItem.transform.position);
             Manager.GenererBot(draggableItemPos, draggableBotTeam);
 
-            // Delay to avoid coloring
-            Invoke("ResetBot" + draggableBotTeam + "DraggableItemPosition", 0.05f);
-        }
-    }
-
-    // Make the items visible again
-    private void ResetBotBlueDraggableItemPosition()
-    {
-        // The sprite goes back onto its drag button and is hidden until the next drag starts.
-        draggableItem.transform.position = BotTeam1DragButton.transform.position;
-        draggableItem.gameObject.SetActive(false);
-    }
-    private void ResetBotRedDraggableItemPosition()
-    {
-        draggableItem.transform.position = BotTeam2DragButton.transform.position;
-        draggableItem.gameObject.SetActive(false);
+            // The sprite goes back onto its drag button and is hidden until the next drag starts.
+            StartCoroutine(ReturnDraggableItemHomeDelayed(draggableItem, draggableItemHome, draggableItemHiddenAtHome));
+        }
+        else
+        {
+            CancelDraggableItemMode();
+        }
     }
 
     // Labels
@@ -1044,27 +1105,25 @@
     {
         // Unlike bot dragging, there is no permission check and the label sprite is neither shown
         // nor hidden here.
-        ActivateDraggableItemMode(LabelDraggableItem);
+        StartDraggableItemMode(LabelDraggableItem, LabelDragButton, false);
     }
 
     // Generate a label when label object is dropped
     public void GenerateLabel()
     {
+        // A drop without a drag in progress generates nothing.
+        if (!draggableItemMode)
+        {
+            return;
+        }
         // There is no permission check here, unlike GenerateBot.
         DeactivateDraggableItemMode();
 
         Vector3 draggableItemPos = GUICamera.WorldToScreenPoint(draggableItem.transform.position);
         Manager.GenererLabel(draggableItemPos);
 
-        // Delay to avoid coloring
-        Invoke("ResetLabelDraggableItemPosition", 0.05f);
-    }
-
-    // Put the label item back on its button
-    private void ResetLabelDraggableItemPosition()
-    {
         // Only the position is restored; the label sprite stays active.
-        draggableItem.transform.position = LabelDragButton.transform.position;
+        StartCoroutine(ReturnDraggableItemHomeDelayed(draggableItem, draggableItemHome, draggableItemHiddenAtHome));
     }
 
     // Implémentation pour obtenir tous les ID des bots pour le gui
